When a deep scan of invoices ends, nothing says outright how many fetched rows failed to reach the SQL table. The errors box passed to the scan should show that number: empty while the scan runs, 0 after a clean scan. When rows are missing, the event list should also get an extra line saying how many, so an incomplete refill is noticed. Existing messages stay as they are.

At its end the scan reports one sentence, built from recordCountFromSQLTable and _QBTotalRecordCount. The comment there says the second figure is the total from the first fetch, so it is not a count of the rows the windows actually brought in. If records are created while the scan runs, the two can differ for harmless reasons, and a real loss can hide behind that. Each window does know its own size, in _QBTableRecordCount, but that value is overwritten by the next window and no sum is kept. The callers in the update code hand over txtErrors on both of their calls, which makes it the natural place for the missing figure.

I keep a running total, rowsFetched, declared with the other counters so it survives from window to window, and add each window's row count as soon as that count is known. At the end I subtract the SQL table count the summary already uses. The alternative is to build on insertErrorCount and count failures one by one. That only sees the kinds of failure someone remembered to count, and it depends on how the SQL helper keeps its error list between calls, which I would have to check. The difference between fetched and stored also covers a window that fails after its rows arrive, because those rows are already in the total.

Take two windows of 700 and 500 rows with 1197 rows stored and a first total of 1200. Today the event list says 1197 records inserted out of 1200 and the errors box gets nothing from these lines. With the change the sentence is the same, the box shows 3, and a further line says that 3 of 1200 fetched records were left out. If all 1200 are stored, the box shows 0 and no further line appears.

The figure assumes the table starts empty, which is probably what the deletion at the start of the scan ensures. If something else writes to the table meanwhile, the difference could fall below zero, so I stop it at 0; such extra rows could also mask a loss, which I accept for a summary figure. The comment beside _PerformingDeepScan mentions early returns that skip the closing steps. For those I clear the box at the start, so an abandoned scan leaves it empty and does not show the number from a previous run. I also tolerate a null box, since a caller passing null for it may well have got away with that until now.

A test should pin down three cases: a clean scan giving 0 and no extra line, a scan over two windows with some rows rejected giving the sum of the losses and not only those of the last window, and an abandoned scan leaving the box empty. It should also confirm that the existing summary sentence is unchanged and comes before the new line. It still has to be checked that the update code does not overwrite the box afterwards.

@@ -107,6 +107,15 @@
                 int insertErrorCount = 0;
                 int sqlRecordCount = 0;
                 int recordsInserted = 0;
+                // Running total of the rows fetched by all windows, compared at the end with the
+                // number of rows the SQL table really holds.
+                int rowsFetched = 0;
+                // Emptied here so that a scan which ends early does not leave the figure of a
+                // previous run on display.
+                if (txtErrors != null)
+                {
+                    txtErrors.Clear();
+                }
                 // Late-bound read of orgvTableLastStatus.Rows.Count. It sits outside every try, so
                 // an object without those members throws straight to the caller before anything is
                 // deleted.
@@ -286,6 +295,9 @@
                             // Count for this window only. rowsProcessed restarts at zero so the
                             // progress control measures the current window.
                             _QBTableRecordCount = _QBDataTable.Rows.Count;
+                            // Added before any insert, so the rows of a window that fails later
+                            // on still count as fetched.
+                            rowsFetched += _QBDataTable.Rows.Count;
                             rowsProcessed = 0;
                             // value1 and Maximum are set by name through late binding, because the
                             // control's type is not known here.
@@ -549,6 +561,20 @@
                 // The message reports the SQL table count out of the total from the first fetch.
                 _InstanceAction = "DeepScan Function On Table  Executed With " + recordCountFromSQLTable.ToString() + " Records Inserted Out Of: " + Conversions.ToString(_QBTotalRecordCount);
                 UpdateEventListBox(_InstanceAction);
+                // Fetched rows that did not reach the SQL table, whatever the reason. Rows added by
+                // another writer during the scan could push the difference below zero, so it stops
+                // at 0.
+                int rowsNotStored = Math.Max(0, rowsFetched - recordCountFromSQLTable);
+                if (txtErrors != null)
+                {
+                    txtErrors.Text = rowsNotStored.ToString();
+                }
+                // A clean scan adds no extra line to the event list.
+                if (rowsNotStored > 0)
+                {
+                    _InstanceAction = "DeepScan Function Left Out " + rowsNotStored.ToString() + " Of " + rowsFetched.ToString() + " Fetched Record(s)";
+                    UpdateEventListBox(_InstanceAction);
+                }
                 // Reset only on this normal path; the early returns above leave it as it was.
                 _PerformingDeepScan = false;
                 UpdateGridRow(RuntimeHelpers.GetObjectValue(orgvTableLastStatus), GridFields.SQL, Conversions.ToString(GetRecordCountFromSQLTable()));
